The per-language font size factor does nothing lasting for labels that use TextMeshPro's auto sizing. The component multiplies the current size, and the text engine then works that size out again from the label's own minimum and maximum. A language set up to appear larger therefore looks the same on those labels. The factor should take effect there too, for both 3D and UI text. Fixed-size labels, translation and font choice must stay as they are. The 3D and UI handling, now written out twice, should become one path so the two cannot drift apart.

The component does three things to a text on start: it translates a key beginning with "@", swaps the font when GenLanguage supplies one, and scales the font size by a factor chosen for the current language. The first two steps are written out in full for TextMeshPro and again for TextMeshProUGUI, and the size step has its own pair of branches. Apart from the variable name the copies are identical. The third step is also the one that falls short, because it only ever touches fontSize.

That is enough for a label with a fixed size. With auto sizing on, fontSize is a result and not a setting: TextMeshPro searches for a size that fits the rectangle, between fontSizeMin and fontSizeMax, and writes it back whenever it lays the text out. Multiplying fontSize once on start changes a number that the next layout replaces. Nothing fails and nothing is reported; the override configured in the inspector simply has no visible effect.

Take a fixed-size label at 30 with a factor of 1.2 for the running language. The present lines set fontSize to 36 and it stays there, and the new lines do exactly the same. Now take an auto-sized label with a range of 10 to 40 that has settled at its ceiling of 40. The present lines write 48 into fontSize, but the ceiling is still 40, so the next layout brings it back to 40 at most. Under the new lines the range becomes 12 to 48, and the layout can settle at 48 if the rectangle has room for it.

Scaling both ends of the range is the closest match to what the factor means. Raising only the maximum would do nothing for a label already squeezed to its minimum, and raising only the minimum would do nothing for a label resting at its maximum. Switching auto sizing off and fixing a scaled size would make the factor stick, but it would discard the fitting that the label's author asked for, and a longer translation could then spill out. Keeping auto sizing on and moving its limits leaves that decision with the author.

There is a limit to accept. If the rectangle is what holds the text down, and not the maximum, a larger range cannot make it bigger: a label that fits only at 25 stays near 25 with a range of 12 to 48. The raised minimum also means a very tight label can overflow slightly sooner than before. Both follow from asking for larger text in a fixed space. A factor below 1 works the other way, lowering both limits, and a factor of 1 changes nothing.

In the auto-sized case I leave fontSize alone instead of scaling it as well. The layout recomputes it from the range anyway, so multiplying it would only suggest an effect that does not exist. The two cases are therefore exclusive: either the range is scaled or the fixed size is, and never both. The break after the first matching language stays where it is, so a second entry for the same language is still ignored and the factor cannot be applied twice.

Adding the auto sizing check to the current structure would mean writing it once for tmp and once for tmpUI, growing the duplication that already exists. Both components derive from TMP_Text, which carries text, font, fontSize, enableAutoSizing and the two limits, so one reference of that type can serve all three steps. I add a label field of that type and let translation, font swap and sizing go through it. That removes the whole second branch, and a later change to any step has only one place to go.

The choice of component needs care. Asking directly for a TMP_Text would return whichever component comes first on the object, whereas the existing comment promises that the 3D one wins when both are present. So I keep the two specific lookups and pick tmp if it is there and tmpUI otherwise. When neither exists, label compares equal to null, the translation and font steps are skipped, and the sizing step checks label before using it, as it checks both fields today.

One call does not move to the shared type. UpdateFontAsset is, as I know the library, offered by the two concrete components and not by TMP_Text, so I call it through tmp or tmpUI after the font is assigned. The assignment itself probably reloads the font already, but dropping the call would be a separate decision, and I want font behaviour untouched. The name test for bold and the two font assets it chooses between also remain as they are.

Translation gives the same results as before. The language tables hold the key "@Language", with "Sprache" in German, so a label carrying that key should still read "Sprache" whether it is a 3D or a UI text. The visible difference is confined to auto-sized labels that already have a matching entry with a factor other than 1. Those will now change size, so existing scenes deserve a look in each affected language. The two comments that describe the scaling must mention the range, since they speak only of the font size.

A play mode test should cover both component types. For each, a fixed size of 30 with a factor of 1.2 should end at 36 with its limits untouched, and an auto-sized range of 10 to 40 should end at 12 to 48 with auto sizing still on. A label whose language has no entry should keep both its size and its range. An object with neither text component should start without an exception. Comparisons need a small tolerance, because the factors are floats.

@@ -1,8 +1,9 @@
 /*
  * On start, localizes the TextMeshPro or TextMeshProUGUI component on the same object. Text
  * beginning with "@" is replaced through GenLanguage.Translate. When GenLanguage.TMPFontAsset is
- * set, the font is swapped for GenLanguage's regular or bold asset. The font size is then scaled
- * by a per-language factor, and the component removes itself so the work runs once per object.
+ * set, the font is swapped for GenLanguage's regular or bold asset. The font size, or the size
+ * range of an auto-sized text, is then scaled by a per-language factor, and the component removes
+ * itself so the work runs once per object.
  */
 using System;
 using TMPro;
@@ -17,7 +18,8 @@
     public SystemLanguage language;
     /// <summary>
     /// Multiplies the component's existing font size: 1 leaves it unchanged, and 1.2 turns 30 into
-    /// 36.
+    /// 36. With auto sizing on, the minimum and maximum size are multiplied instead, so 1.2 turns
+    /// a range of 10 to 40 into 12 to 48.
     /// </summary>
     public float overrideFontSizeFactor;
 }
@@ -28,52 +30,44 @@
 
     TextMeshPro tmp;
     TextMeshProUGUI tmpUI;
+    // The component being localized: tmp when present, otherwise tmpUI.
+    TMP_Text label;
+
     void Start()
     {
         tmp = GetComponent<TextMeshPro>();
         tmpUI = GetComponent<TextMeshProUGUI>();
 
         // If both component types are present, only the 3D TextMeshPro one is handled.
-        if (tmp != null)
+        label = tmp != null ? (TMP_Text)tmp : tmpUI;
+        if (label != null)
         {
-            string text = tmp.text;
+            string text = label.text;
             if (text.StartsWith("@"))
             {
-                tmp.text = GenLanguage.Translate(text);
+                label.text = GenLanguage.Translate(text);
             }
             if (GenLanguage.TMPFontAsset != null)
             {
                 // The bold choice rests on the font asset's name, ignoring case, so a font named
                 // "Arial-Bold" gets TMPFontAssetBold.
-                if (tmp.font.name.ToLower().Contains("bold"))
+                if (label.font.name.ToLower().Contains("bold"))
                 {
-                    tmp.font = GenLanguage.TMPFontAssetBold;
+                    label.font = GenLanguage.TMPFontAssetBold;
                 }
                 else
                 {
-                    tmp.font = GenLanguage.TMPFontAsset;
+                    label.font = GenLanguage.TMPFontAsset;
                 }
-                tmp.UpdateFontAsset();
-            }
-        }
-        else if (tmpUI != null)
-        {
-            string text = tmpUI.text;
-            if (text.StartsWith("@"))
-            {
-                tmpUI.text = GenLanguage.Translate(text);
-            }
-            if (GenLanguage.TMPFontAsset != null)
-            {
-                if (tmpUI.font.name.ToLower().Contains("bold"))
+                // UpdateFontAsset is called on the concrete component, not through TMP_Text.
+                if (tmp != null)
                 {
-                    tmpUI.font = GenLanguage.TMPFontAssetBold;
+                    tmp.UpdateFontAsset();
                 }
                 else
                 {
-                    tmpUI.font = GenLanguage.TMPFontAsset;
+                    tmpUI.UpdateFontAsset();
                 }
-                tmpUI.UpdateFontAsset();
             }
         }
 
@@ -93,13 +87,17 @@
         {
             if (fontsizeOverride[i].language == GenLanguage.CurrentLanguage.SystemLanguage)
             {
-                if (tmp != null)
+                float factor = fontsizeOverride[i].overrideFontSizeFactor;
+                if (label != null && label.enableAutoSizing)
                 {
-                    tmp.fontSize *= fontsizeOverride[i].overrideFontSizeFactor;
+                    // Auto sizing recomputes fontSize within this range on every layout, so the
+                    // range has to be scaled for the factor to last.
+                    label.fontSizeMin *= factor;
+                    label.fontSizeMax *= factor;
                 }
-                else if (tmpUI != null)
+                else if (label != null)
                 {
-                    tmpUI.fontSize *= fontsizeOverride[i].overrideFontSizeFactor;
+                    label.fontSize *= factor;
                 }
                 break;
             }
